A type's metadata describes its properties as nested trees, but the model offers no way to find out which other types a given type mentions. A reference can sit in a generic argument, a union member, a callback parameter or a return type, so anyone who needs the full set has to know every one of those spots and walk them by hand, and missing one silently loses a dependency. Let a property type be traversed in full, and let a type report the distinct ids of the types it refers to. Existing data and callers must be unaffected.

A PropType today is a bare holder of data. Its constructor stores Value, Params, ReturnType and the rest, and the class ends there. Nested types can hang off a node in four places: Args, Types, the entries of Params, and ReturnType. Nothing on the class brings those four together, so the knowledge of where children live has to be repeated by whoever wants to look below the top node. TypeMeta is the same: it stores its values and ends after the constructor.

That matters because the question "which types does this type mention?" is natural for this model. WidgetBuilder holds a Func<string, TypeMeta>, so types are resolved by a string key there, and the ids on reference nodes are probably what such a lookup wants. Take a property whose type is a Function node with a null Id, a parameter e of kind Reference with Id "ClickEvent", and a Value node as its return type. Reading Type.Id on that property gives null now, and the only way to reach "ClickEvent" is to know that Params has to be opened.

I want the traversal on PropType itself, since that is where the four child fields are declared. If a fifth place for children ever appears, the method that must learn about it is right beside the constructor that sets it. A helper in a consumer would work too, but it would drift from the model. I split it in two: a private method that gathers the direct children, and a public SelfAndNested that returns the node and then recurses. Parents come before children, and children come in the order Args, Types, Params, ReturnType.

On top of that, TypeMeta gets GetReferencedTypeIds. It takes the types of all Props, then the TypeParams values, walks each tree, keeps nodes of kind Reference with a non-null Id, and removes duplicates. For the callback above it yields "ClickEvent". For a union of a reference to "A" and a function that takes a "B" and returns an "A", it yields "A" and then "B", with the second "A" dropped. I filter on the Reference kind deliberately: a GenericArgument node may well carry an Id too, but that would name a type parameter and not a type that can be looked up.

Nulls need care, because most of these fields are legitimately empty for most kinds. A literal has no reason to carry Args or Params, and only functions need a ReturnType. ExportHelper already treats TypeParams as possibly null and its values as possibly null, so both cases have to pass quietly. A default FuncParam also has a null Type. I therefore treat a missing collection as empty and drop null nodes before recursing, which means an enum type without Props simply gives an empty sequence.

The array flag needs no special handling. An array of a referenced type is expressed on the same node through Array, so the Id is still found there. Both results are lazily evaluated, which suits callers who only want to check for one id; anyone who enumerates repeatedly can materialise the sequence. Recursion depth follows the nesting of the declared type, which I expect to be shallow.

I make these methods and not properties on purpose. The types here are probably filled and written by Json.NET, and a public getter would by default turn into an extra member in the serialized output. Methods are ignored there. I also leave the constructors alone, since another overload on a struct with readonly fields could change which constructor the serializer picks. No existing signature, field or default moves, so code that builds or reads these types keeps compiling and gets the same values.

Tests should pin a reference in each of the four child positions, one nested two levels deep, and the union example with its order and its single "A". They should also cover a TypeMeta with null Props and TypeParams, a TypeParams entry whose value is null, and a GenericArgument whose Id must not appear in the result.

@@ -1,11 +1,13 @@
 /*
  * Defines the declaration metadata model. MemberMeta holds a member's tags, source location,
  * namespace and type. TypeMeta describes a named type through its props and type parameters.
- * PropType is a recursive tree describing property types. Every field is readonly, set once by its
+ * PropType is a recursive tree describing property types; it can enumerate its nodes, and TypeMeta
+ * uses that to list the types it refers to. Every field is readonly, set once by its
  * constructor, except in FuncParam.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExtreme.Infrastructure;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -97,6 +99,27 @@
             Params = @params;
             ReturnType = returnType;
         }
+
+        /// <summary>
+        /// Enumerates this node and all nodes nested in it at any depth, each parent before its
+        /// children.
+        /// </summary>
+        public IEnumerable<PropType> SelfAndNested() {
+            yield return this;
+            foreach(var child in GetChildren()) {
+                foreach(var node in child.SelfAndNested())
+                    yield return node;
+            }
+        }
+
+        // Every field that can hold nested types must be listed here.
+        private IEnumerable<PropType> GetChildren() {
+            return (Args ?? Enumerable.Empty<PropType>())
+                .Concat(Types ?? Enumerable.Empty<PropType>())
+                .Concat(Params?.Values.Select(p => p.Type) ?? Enumerable.Empty<PropType>())
+                .Concat(new[] { ReturnType })
+                .Where(child => child != null);
+        }
     }
 
     /// <summary>
@@ -132,6 +155,24 @@
             ValueType = valueType;
             Values = values;
         }
+
+        /// <summary>
+        /// Returns the distinct ids of all types referenced from the props and type parameters,
+        /// including references nested in arguments, unions and function signatures. Ids of
+        /// generic arguments are not included.
+        /// </summary>
+        public IEnumerable<string> GetReferencedTypeIds() {
+            var propTypes = Props?.Values.Select(p => p.Type) ?? Enumerable.Empty<PropType>();
+            var paramTypes = TypeParams?.Values ?? Enumerable.Empty<PropType>();
+
+            return propTypes
+                .Concat(paramTypes)
+                .Where(type => type != null)
+                .SelectMany(type => type.SelfAndNested())
+                .Where(node => node.Kind == PropTypeKind.Reference && node.Id != null)
+                .Select(node => node.Id)
+                .Distinct();
+        }
     }
 
     public struct TypeProp {
